An account record can contradict itself. When the bank, account type, currency or telecredito flag of a filled record is changed to another value, the matching descriptive text (Banco, TipoCuenta, Moneda, Telecredito) still describes the old one, so a screen or report can show a currency the account no longer has. Once one of those four values is replaced or emptied, its text should read null until a new one is assigned after the change. Setting the same value again must keep the text, and filling a fresh record must work in any order.

The record holds the same fact twice for four of its attributes. i_IdBanco, i_IdTipoCuenta, i_IdMoneda and i_UsaTelecredito carry the stored value, and Banco, TipoCuenta, Moneda and Telecredito carry a text that, going by the names, describes it for a reader. Today the four stored values are plain auto-properties, so writing one of them does nothing to its text. The two halves agree only as long as whoever changes the id also remembers the text.

A concrete case shows the fault. Take a record with i_IdMoneda at 1 and Moneda at "Soles", and set i_IdMoneda to 2. Under the present lines Moneda still returns "Soles", so the record claims currency 2 and describes currency 1. Nothing in the object signals the mismatch. With the new setter, the held 1 differs from the incoming 2, Moneda goes to null, and the reader finds no text instead of a wrong one.

The class cannot work out the correct new text, because it only holds ids and has no catalogue of banks or currencies to look in. Null is the honest answer, and it already has that meaning here: the comment on the four strings says they stay null until assigned. Code that displays them should therefore probably cope with null already, though any screen that edits a loaded record in place still deserves a check.

The obvious simple version, clearing the text on every write to the id, would be wrong. An object initializer may well assign Banco first and i_IdBanco second, and a serializer that fills members by name can do the same. On a fresh record that write takes the id from null to, say, 3, and clearing there would throw away a text that was just supplied. So I only treat it as a replacement when the property already holds a value. The small check Reemplaza says exactly that: actual.HasValue and actual different from nuevo. With Moneda set to "Soles" and then i_IdMoneda going from null to 1, it returns false and the text survives, just as it does now.

The comparison on Nullable<int> also gives the right result at the other edges. Writing 1 over 1 is no change, so the text is kept, which matters for forms that write every field back whether or not the user touched it. Writing null over 1 compares as different, so emptying the currency also empties its description. Writing null over null stops at HasValue and does nothing. For the telecredito flag, 0 is a held value like any other, so going from 0 to 1 clears Telecredito, while going from null to 0 does not.

One ordering does behave differently, and I accept it. If a caller takes a filled record, assigns the new Moneda first and then changes i_IdMoneda from 1 to 2, the new text is lost, because the setter has no way to tell a fresh text from the old one. I considered remembering which id each text was assigned under, but in this sequence the new text is still assigned while the id is 1, so that bookkeeping would not help. The rule is id first, then text, once a record is filled, and the comment on the strings has to say so.

Clearing the text inside the setters is better than asking every caller to do it, since the pairing belongs to the record and a single forgotten place brings the contradiction back. Turning the strings into computed properties is no option either, because they must stay assignable. The property names, their types and their DataMember attributes all stay, and the values now sit in four private fields. The assembler that maps to and from the entity reads the ids and the flag from the record, and those getters return exactly what was last written, so what gets stored does not change. It also builds records through an initializer, where each id starts out null.

Two comments need care. The header says the text fields are set only by assignment, which stops being the whole story once a setter can reset them. The comment on the strings remains true about the constructors but needs the new rule beside it.

A test should run the same cases for each of the four pairs, since the likeliest slip is a setter that clears a neighbour's text. It should pin down that 1 to 2 and 1 to null give a null text, that 1 to 1 keeps it, that an initializer keeps the text with either order of assignment, and that changing i_IdBanco leaves Moneda alone. A last case assigns the new text after the id change and expects to read it back.

@@ -2,7 +2,8 @@
  * Carries one account record: nullable ids for bank, account type and currency, the account
  * number, a telecredito flag and audit fields, plus four extended text fields. The wider
  * constructor fills the eleven attributed properties from its arguments in declaration order. The
- * four text fields are set only by assignment.
+ * four text fields are filled only by assignment, and each is reset to null when the id or flag it
+ * describes is replaced by a different value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,9 @@
         #region
         /// <summary>
         /// Banco, TipoCuenta, Moneda and Telecredito are plain strings with no DataMember
-        /// attribute. Neither constructor sets them, so they stay null until assigned.
+        /// attribute. Neither constructor sets them, so they stay null until assigned. Replacing
+        /// the id or flag that a text describes resets it to null, so on a filled record the new
+        /// text has to be assigned after the new id.
         /// </summary>
         public string Banco { get; set; }
         public string TipoCuenta { get; set; }
@@ -26,19 +29,51 @@
         public int i_IdEmpresaCuenta { get; set; }
 
         [DataMember]
-        public Nullable<int> i_IdBanco { get; set; }
+        public Nullable<int> i_IdBanco
+        {
+            get { return _i_IdBanco; }
+            set
+            {
+                if (Reemplaza(_i_IdBanco, value)) Banco = null;
+                _i_IdBanco = value;
+            }
+        }
 
         [DataMember]
-        public Nullable<int> i_IdTipoCuenta { get; set; }
+        public Nullable<int> i_IdTipoCuenta
+        {
+            get { return _i_IdTipoCuenta; }
+            set
+            {
+                if (Reemplaza(_i_IdTipoCuenta, value)) TipoCuenta = null;
+                _i_IdTipoCuenta = value;
+            }
+        }
 
         [DataMember]
-        public Nullable<int> i_IdMoneda { get; set; }
+        public Nullable<int> i_IdMoneda
+        {
+            get { return _i_IdMoneda; }
+            set
+            {
+                if (Reemplaza(_i_IdMoneda, value)) Moneda = null;
+                _i_IdMoneda = value;
+            }
+        }
 
         [DataMember]
         public string v_NroCuenta { get; set; }
 
         [DataMember]
-        public Nullable<int> i_UsaTelecredito { get; set; }
+        public Nullable<int> i_UsaTelecredito
+        {
+            get { return _i_UsaTelecredito; }
+            set
+            {
+                if (Reemplaza(_i_UsaTelecredito, value)) Telecredito = null;
+                _i_UsaTelecredito = value;
+            }
+        }
 
         [DataMember]
         public Nullable<int> i_Eliminado { get; set; }
@@ -54,6 +89,20 @@
 
         [DataMember]
         public Nullable<System.DateTime> t_FechaActualizacion { get; set; }
+
+        private Nullable<int> _i_IdBanco;
+        private Nullable<int> _i_IdTipoCuenta;
+        private Nullable<int> _i_IdMoneda;
+        private Nullable<int> _i_UsaTelecredito;
+
+        /// <summary>
+        /// True when a value already held gives way to a different one. The first value given to
+        /// an empty property does not count, so a fresh record can be filled in any order.
+        /// </summary>
+        private static bool Reemplaza(Nullable<int> actual, Nullable<int> nuevo)
+        {
+            return actual.HasValue && actual != nuevo;
+        }
 
         /// <summary>
         /// The parameterless constructor leaves every property at its default, so object
